The test fixture starts the service host and reads only its first output line as the address. If the host hangs before printing it, the whole test run blocks forever. If it exits early, the failure says only that the address is null and gives no reason. Standard error is never captured. Nothing reads standard output after the first line, so a host that keeps writing could stall on a full pipe. Wait for the address only a bounded time, keep everything else the host writes, and show it when startup fails.

Today the constructor starts mono on the host executable with only standard output redirected. It then calls host.StandardOutput.ReadLine() once and asserts that the result is not null. That single call is the only read ever made on the host's output. There is no limit on how long it waits. It returns only when the host prints a line or closes the stream.

That leaves three gaps. The first is a host that hangs before printing anything, for example while loading its configuration or opening the database file in the temporary folder. The ReadLine call then never returns, and the collection's tests never start or finish. The second is a host that dies, where the only signal is Assert.NotNull failing on a null Adreca. Its stack trace or error text either goes nowhere useful or lands on the runner's console, disconnected from the failure. The third is that nothing drains standard output after the address line. If the host writes anything per request, the pipe buffer eventually fills and the host probably blocks in its write. The tests would then hang in the middle of a WCF call.

So the fixture needs three things. It should wait for the address for a bounded time, exposed as a public EsperaInici of thirty seconds so a slow machine can see what it is up against. It should keep reading both streams for the life of the host. And it should put what the host wrote into the failure message.

I can't just keep the ReadLine and add a drain afterwards. A redirected process stream may not be read synchronously and then asynchronously; once one mode is used, the other is refused. ReadLine also can't time out. So the address itself has to come through the asynchronous path. I start the process myself with a Process whose StartInfo is the existing inici, and hook OutputDataReceived and ErrorDataReceived. Then I call BeginOutputReadLine and BeginErrorReadLine. A ManualResetEvent, adrecaRebuda, lets the constructor wait with a timeout. The output handler stores the first non-null line in primeraLinia and appends every later line to a StringBuilder, sortida. The error handler appends its lines to the same builder, so the two streams stay interleaved roughly as the host wrote them. A null Data marks end of stream. The output handler sets the event on that as well as on real lines, so a host that exits silently wakes the constructor at once instead of after the timeout. Setting the event again on later lines does no harm.

Thread safety matters because the handlers run on pool threads while the constructor, and later the tests, read the same state. Every access to primeraLinia and sortida goes through lock (sortida). The constructor copies primeraLinia into Adreca under that lock after the wait. Adreca stays a public readonly field assigned only in the constructor, which is allowed inside the lock block. Callers compare fixture.Adreca with an endpoint's Uri string and Client builds its channels from it, and both keep getting the same string as before.

The failure branch needs care. xUnit does not call Dispose on a fixture whose constructor threw, so without cleanup a hung host stays running as an orphan mono process and the temporary folder stays on disk. When Adreca is null I kill the host if it has not exited, call WaitForExit, and delete carpeta. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the buffer is complete before I build the message. The message depends on whether the wait was satisfied. If it was, the host closed its output without an address. If not, it did not print in time. Either way the message ends with SortidaDelHost(). I fail with Assert.True(false, ...), which is still a failure whenever Adreca is null, so the original check keeps its strength and only gains a reason.

SortidaDelHost is public so a test can also look at what the host logged during a call. For example, a test could check that an expected server-side error was reported, or that nothing landed on standard error. It returns a snapshot under the lock. Since the address line is held apart in primeraLinia, the snapshot never contains the address itself.

Two examples make the difference concrete. First, suppose the host gets stuck before printing. Today the constructor sits in ReadLine indefinitely. With the change, WaitOne returns false after EsperaInici, and the host is killed and the folder removed. The test fails with "The service host did not print its address within 00:00:30." followed by whatever the host had written to either stream. Second, suppose the host writes an exception to standard error and exits. Today ReadLine returns null and the failure says only that the value was null, with the exception elsewhere or lost. With the change, the end-of-stream callback sets the event right away. The message reads "The service host exited without printing its address." followed by the exception text captured from standard error.

A few edge cases need checking. A first line that arrives between the timed-out wait and the lock is simply accepted, because Adreca is read under the lock and is then non-null. An empty first line is still taken as the address, exactly as ReadLine would have returned it, so nothing changes there. A host that exits between the HasExited check and Kill could make Kill throw. Dispose already has that same window, so I accept it here too rather than add special handling in just one place. I leave Dispose as it is. Its Kill followed by WaitForExit now also lets the readers finish before the folder is deleted, which matches its existing comment.

The header comment describes only the first-line behaviour. I extend it to mention the bounded wait and the kept output, since it would otherwise understate what the fixture does. The new members need System.Text for StringBuilder and System.Threading for ManualResetEvent, so both usings are added. The timeout is a TimeSpan, which fits WaitOne's overload and prints readably in the message.

Testing a fixture is awkward, but two behaviours are worth pinning. One test would point the start at an executable that exits at once, or run the host from a folder without the database, and check that construction fails quickly with the exited message rather than the timeout. The other would run an ordinary test through the shared fixture and check that SortidaDelHost does not contain Adreca. That confirms the address line is kept apart from the rest of the output.

@@ -1,7 +1,9 @@
 /*
  * Builds a new SQLite database from the schema script in a unique temporary folder, then starts
  * the service host as a separate mono process in that folder and takes the first line it prints as
- * the service address. The "Servei" collection shares one instance among its test classes, so they
+ * the service address, waiting at most EsperaInici for it. Everything else the host writes to
+ * standard output or standard error is kept, read by SortidaDelHost and shown when the host fails
+ * to start. The "Servei" collection shares one instance among its test classes, so they
  * all use the same database and host. Consulta opens its own connection to the same file for
  * direct checks, Client builds typed channels to the address, and Dispose stops the host and
  * deletes the folder.
@@ -12,6 +14,8 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Text;
+using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -21,8 +25,13 @@
     // en un altre procés, tal com l'engega el README.
     public class ServeiFixture : IDisposable
     {
+        // Temps màxim que s'espera que el servei escrigui la seva adreça.
+        public static readonly TimeSpan EsperaInici = TimeSpan.FromSeconds(30);
         private readonly Process host;
         private readonly string carpeta;
+        private readonly StringBuilder sortida = new StringBuilder();
+        private readonly ManualResetEvent adrecaRebuda = new ManualResetEvent(false);
+        private string primeraLinia;
         public readonly string Adreca;
 
         public ServeiFixture()
@@ -47,11 +56,34 @@
             inici.WorkingDirectory = carpeta;
             inici.UseShellExecute = false;
             inici.RedirectStandardOutput = true;
-            host = Process.Start(inici);
-            // Blocks until the host prints a line; if it exits without output, ReadLine returns
-            // null and the assertion fails.
-            Adreca = host.StandardOutput.ReadLine();
-            Assert.NotNull(Adreca);
+            inici.RedirectStandardError = true;
+            host = new Process();
+            host.StartInfo = inici;
+            // Both streams are read as the host writes, so a chatty host never fills a pipe and
+            // stalls; the first output line is the address, the rest is kept in sortida.
+            host.OutputDataReceived += RebreSortida;
+            host.ErrorDataReceived += RebreError;
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // Waits until the host prints a line or closes its output, but no longer than
+            // EsperaInici.
+            bool rebuda = adrecaRebuda.WaitOne(EsperaInici);
+            lock (sortida)
+                Adreca = primeraLinia;
+            if (Adreca == null)
+            {
+                // Stops the host and removes the folder, since Dispose never runs when the
+                // constructor fails, then fails with whatever the host wrote.
+                if (!host.HasExited)
+                    host.Kill();
+                host.WaitForExit();
+                Directory.Delete(carpeta, true);
+                string motiu = rebuda
+                    ? "The service host exited without printing its address."
+                    : "The service host did not print its address within " + EsperaInici + ".";
+                Assert.True(false, motiu + Environment.NewLine + SortidaDelHost());
+            }
         }
 
         public T Client<T>() where T : class
@@ -79,11 +111,43 @@
             }
         }
 
+        // Tot el que el servei ha escrit després de l'adreça, a la sortida o als errors.
+        public string SortidaDelHost()
+        {
+            lock (sortida)
+                return sortida.ToString();
+        }
+
         // L'adreça on l'App.config d'un programa apunta el seu client del servei.
         public static EndpointAddress AdrecaDelPrograma(string exe)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe));
             return new EndpointAddress(ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints[0].Address);
+        }
+
+        // The first line the host writes is its address; later lines are kept. A null line
+        // marks the end of the stream, which also wakes the constructor if no address came.
+        private void RebreSortida(object emissor, DataReceivedEventArgs e)
+        {
+            lock (sortida)
+            {
+                if (e.Data != null)
+                {
+                    if (primeraLinia == null)
+                        primeraLinia = e.Data;
+                    else
+                        sortida.AppendLine(e.Data);
+                }
+            }
+            adrecaRebuda.Set();
+        }
+
+        private void RebreError(object emissor, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (sortida)
+                sortida.AppendLine(e.Data);
         }
 
         public void Dispose()
